When a device switches from one terminal configuration path to another, an application needs to know which terminal paths become possible and which stop being possible. Today a configuration path only hands out its own list, so every caller has to work out the difference alone, and a plain comparison of objects taken from two separately built paths can easily mislead.

Let a configuration path report what it gains and what it loses relative to the previously active one. The caller supplies the rule for when two terminal paths match, results keep list order, and null arguments are rejected. Existing members behave as before.

The class describes one of the ways a device can be configured, and its useful content is the set of terminal paths an electric network could use under it. The TerminalPaths getter returns that set through RuntimeLazy.GetNonNull, stored in _lazyTerminalPaths on the instance. That answers what a single configuration path allows. The question that comes up when a configuration changes is a different one: what is allowed now that was not before, and the reverse. Nothing on the class relates two instances, so the caller must take both lists and subtract one from the other.

That subtraction looks trivial but has a trap. CreateFromCore builds a new wrapper on each call, and the lazy list belongs to the wrapper. Two wrappers around the same native path therefore fill their lists separately, each from its own conversion of the native terminal paths. The elements are probably distinct objects as well, even where they describe the same connection. A caller who relies on reference identity would then see everything as changed. The comment in CreateFromCore already mentions the empty cache, so that is the right spot to spell out this consequence.

I want two public methods, one for the paths gained and one for the paths lost, both taking the previously active configuration path. A single one-directional method would do the same work, but the caller would have to swap receiver and argument to get the other half, which is easy to get backwards. With both named from the point of view of the new configuration, the receiver is always the path being switched to. They share one private helper that subtracts one list from another, so the two directions cannot drift apart.

The main decision is who defines sameness. I could use the default comparer of UtilityTerminalPath, but whether that type compares by value still has to be checked, and if it does not, the result would be silently wrong. Instead I make an IEqualityComparer a required argument. It costs the caller a small class, yet it puts the rule in plain sight and leaves the equality of UtilityTerminalPath alone. An optional comparer would bring the trap back for anyone who leaves it out, so null is rejected with an ArgumentNullException, as is a null previous path. That exception is why the file needs the System namespace.

Take a previous path that allows A and B and a new one that allows B and C, with B held as a separate object in each. Under the present lines there is only the pair of lists, and subtracting them by reference gives B and C as gained and A and B as lost. With a comparer that recognises B, the new methods give C as gained and A as lost. Take next two wrappers of one native path that allows A and B: by reference all of it looks changed, while both methods return empty lists.

The helper puts the excluded list into a HashSet built with the comparer and walks the source list in order, so the result follows the order of the source. It does not remove repeats: a source of A, A, B minus B gives A twice, because collapsing entries would misreport the list. An empty previous list yields everything as gained and nothing as lost. The comparer's hash codes must agree with its equality, which is the ordinary contract. Each result is a fresh list, so a caller who casts and alters it does not disturb the cached one.

The existing surface stays compatible: CreateFromCore keeps its null handling and its signature, so the array conversion that calls it for each element is unaffected, and the TerminalPaths getter is untouched. Tests should pin down the A, B to B, C case in both directions, the two wrappers of one native path, the order and repeats of the result, an empty list on either side, and the parameter name carried by the exception for each null argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -9,6 +10,9 @@
     /// An object containing a collection of path starts, path ends, and possible
     /// terminal paths an electric network could use to go from the start to end.
     /// </summary>
+    /// <remarks>
+    /// Two configuration paths can be compared to find the terminal paths gained or lost by a switch.
+    /// </remarks>
     public sealed class UtilityTerminalConfigurationPath
     {
         /// <summary>
@@ -28,7 +32,9 @@
         internal static UtilityTerminalConfigurationPath? CreateFromCore(CoreUtilityTerminalConfigurationPath? configurationPath)
         {
 
-            // Null in gives null out. Each call builds a new wrapper with an empty cache.
+            // Null in gives null out. Each call builds a new wrapper with an empty cache, so two
+            // wrappers of one native path fill separate TerminalPaths lists. Compare their
+            // elements with a comparer, not by reference.
             if (configurationPath != null)
                 return new UtilityTerminalConfigurationPath(configurationPath);
             return null;
@@ -62,5 +68,44 @@
             }
         }
         private IReadOnlyList<UtilityTerminalPath>? _lazyTerminalPaths;
+
+        /// <summary>
+        /// Gets the terminal paths that this path allows and the previously active path does not.
+        /// </summary>
+        /// <param name="previous">The configuration path being switched away from.</param>
+        /// <param name="comparer">Decides when two terminal paths are the same.</param>
+        public IReadOnlyList<UtilityTerminalPath> GetAddedTerminalPaths(UtilityTerminalConfigurationPath previous, IEqualityComparer<UtilityTerminalPath> comparer)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            return Subtract(TerminalPaths, previous.TerminalPaths, comparer);
+        }
+
+        /// <summary>
+        /// Gets the terminal paths that the previously active path allows and this path does not.
+        /// </summary>
+        /// <param name="previous">The configuration path being switched away from.</param>
+        /// <param name="comparer">Decides when two terminal paths are the same.</param>
+        public IReadOnlyList<UtilityTerminalPath> GetRemovedTerminalPaths(UtilityTerminalConfigurationPath previous, IEqualityComparer<UtilityTerminalPath> comparer)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            return Subtract(previous.TerminalPaths, TerminalPaths, comparer);
+        }
+
+        // Keeps the order and any repeats of source.
+        private static IReadOnlyList<UtilityTerminalPath> Subtract(IReadOnlyList<UtilityTerminalPath> source, IReadOnlyList<UtilityTerminalPath> excluded, IEqualityComparer<UtilityTerminalPath> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+            var excludedSet = new HashSet<UtilityTerminalPath>(excluded, comparer);
+            var result = new List<UtilityTerminalPath>();
+            foreach (var terminalPath in source)
+            {
+                if (!excludedSet.Contains(terminalPath))
+                    result.Add(terminalPath);
+            }
+            return result;
+        }
     }
 }
